The Director's start-up code spells out some of the same steps twice. The quest manager and the social platform are each built as a named child object by hand, in a slightly different order, and the path to the loaded game data is written out in full both for the sound settings and for the package check. Each of these should be stated once, so that a later change cannot reach one place and miss the other. Nothing may change at run time: the same object names, the same parent, the same wake-up order, and the social platform still chosen before it becomes active.

Two things are repeated here. CreateQuests and CreateSocialPlatform both make a GameObject, give it one component and put it under the Director's transform, each in its own words. Separately, the expression DataContainer<Data.Root>.Data is written out where Awake picks the sound settings and again where SetupPackages walks the packages. None of it is wrong today, but the two child-building passages look different enough that a reader has to work out whether the differences matter.

One of them does matter. The social platform's object is switched off before its component is added, so that the platform field is set to GooglePlayGames before the component wakes. The quest manager's object stays active, so its component wakes inside AddComponent, and ResetQuest runs afterwards. A shared routine has to keep that distinction, so I let the caller say whether the child starts active. Building everything inactive would be more uniform, but ResetQuest would then run before the manager has woken, and it may well rely on something set up at that moment.

The other difference is when the parent is assigned. For quests the component is added first and the object is moved under the Director second; for the social platform it is the other way round. I take the quest order for both. On an active object the order can be observed, because whatever the component does on waking happens while the object is still at the root; a component that marks itself to survive scene loads, for instance, would care. On an inactive object nothing wakes between the two steps, so swapping them for the social platform has no effect.

Both objects are named exactly after their component's class, so the routine can take the name from the type instead of a string. For the quest manager typeof(T).Name gives "QuestManager", without the namespace, and for the other it gives "SocialPlatformContext"; these are the literals used now. The cost is that renaming either class would rename its object too. I accept that, since the two already agree, but anything that looks these objects up by name would have to follow such a rename.

Following the social platform through: at present the object is created, deactivated, parented, given its component, given GooglePlayGames, and activated. Afterwards it is created, deactivated, given its component, parented, given GooglePlayGames, and activated. In both cases the component first wakes at the last step, under the Director, with the platform already chosen. For the quest manager, the extra SetActive(true) on a new object changes nothing, because a new GameObject is already active.

For the data path I want a small private accessor that reads the container on every use, not a field filled in once. A stored reference could go stale if the data were ever loaded again, and it would need a rule about when to fill it. The accessor has to be static because SetupPackages is static, and the bundle store item calls it on the class without an instance. With isMusicOn false and isSoundOn true in the saved setting, EnableBGM becomes false and EnableSFX true, both before and after, since the same object is reached.

I leave the quest type loop and the package condition alone. Neither is repeated, and folding them into this work would only blur it. The comment on the social platform should gain a few words, though: once the inactive start is just an argument in a call, the reason for it ought to be written next to that call, so that nobody later tidies it into an active start.

A test should pin down the parts that are easy to break. After the Director is added to an object, there should be one child called "QuestManager" and one called "SocialPlatformContext" directly under it, both active, and the latter's platform should be GooglePlayGames. A stronger check would record the platform value at the moment the component wakes, since that is what the inactive start protects. For the packages, one with a positive wallet count and isOpened false should still end up opened after SetupPackages.

@@ -22,6 +22,14 @@
     /// </summary>
     public static bool isDailyAd;
 
+    /// <summary>
+    /// The game's data as the container holds it now; read anew on every use.
+    /// </summary>
+    private static Data.Root Root
+    {
+        get { return DataContainer<Data.Root>.Data; }
+    }
+
     private void Awake()
     {
         System.Diagnostics.Stopwatch boot = System.Diagnostics.Stopwatch.StartNew();
@@ -32,7 +40,7 @@
         BMSound.Instance.Initialize();
         PriveLio.Promotion.AdManager.Initialize();
 
-        Data.Setting setting = DataContainer<Data.Root>.Data.gameData.record.setting;
+        Data.Setting setting = Root.gameData.record.setting;
         BMSoundHelper.EnableBGM = setting.isMusicOn;
         BMSoundHelper.EnableSFX = setting.isSoundOn;
 
@@ -65,8 +73,7 @@
     /// </summary>
     private void CreateQuests()
     {
-        PriveLio.Quest.QuestManager manager = new GameObject("QuestManager").AddComponent<PriveLio.Quest.QuestManager>();
-        manager.transform.parent = transform;
+        PriveLio.Quest.QuestManager manager = CreateChild<PriveLio.Quest.QuestManager>(true);
         manager.ResetQuest();
         foreach (System.Type type in typeof(MahjongQuest).Assembly.GetTypes())
         {
@@ -79,15 +86,28 @@
 
     /// <summary>
     /// The social platform as the first scene holds it, with Google Play Games chosen; it signs in
-    /// silently when the last sign-in succeeded.
+    /// silently when the last sign-in succeeded. It starts inactive, so that the platform is chosen
+    /// before the component wakes.
     /// </summary>
     private void CreateSocialPlatform()
     {
-        GameObject go = new GameObject("SocialPlatformContext");
-        go.SetActive(false);
+        SocialPlatformContext context = CreateChild<SocialPlatformContext>(false);
+        context.platform = SocialPlatformContext.PlatformID.GooglePlayGames;
+        context.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A new object under the Director, named after the one component it carries. An active one
+    /// wakes its component here, before it gets its parent; an inactive one wakes it when the
+    /// caller activates the object.
+    /// </summary>
+    private T CreateChild<T>(bool active) where T : Component
+    {
+        GameObject go = new GameObject(typeof(T).Name);
+        go.SetActive(active);
+        T component = go.AddComponent<T>();
         go.transform.parent = transform;
-        go.AddComponent<SocialPlatformContext>().platform = SocialPlatformContext.PlatformID.GooglePlayGames;
-        go.SetActive(true);
+        return component;
     }
 
     /// <summary>
@@ -95,7 +115,7 @@
     /// </summary>
     public static void SetupPackages()
     {
-        foreach (Data.Package package in DataContainer<Data.Root>.Data.packages)
+        foreach (Data.Package package in Root.packages)
         {
             if (!package.record.isOpened && PriveLio.Wallet.GetItemCount(package.name + "_package") > 0)
             {
